When an attack subgroup has more units than the activation points left can pay for, its stack list is cut down by taking stacks in list order as long as they fit. An early small stack can therefore shut out a larger one, and the AI plans its attack with points unspent. The trimming should spend as many of the remaining points as the subgroup's stacks allow. Where today's pick already spends as much as possible, that same pick must stay, and kept stacks must remain in their current order. Later readers of the shared list will see the fuller selection.

The trimming step walks a subgroup's stacks in list order with a budget, maxStacks, that starts at apLeft. A stack is kept when its unit count is at most the budget, and the budget then drops by that count. A stack that does not fit is passed over in silence, and the walk never goes back on an earlier pick. The result always respects the budget, but nothing in it tries to use the budget well.

The smallest case that shows the weakness has 3 points left and stacks of 1 and 3 units, in that order. The first stack fits and leaves 2, the second needs 3 and is passed over, so the subgroup is reduced to a single unit with 2 points idle. The same two stacks in the opposite order give 3 units and no waste. The strength of the planned attack thus hangs on list order, which probably says nothing about which stacks matter most.

What I want is the selection that spends the most points, found without disturbing the cases that already work. So the present walk stays as the first step, and a second step runs only when it can matter: at least one stack was passed over and the budget is still above zero. If nothing was passed over, the whole subgroup is kept and there is nothing to gain. If the budget is at zero, no selection can spend more. Both situations leave today's outcome as it is.

Sorting the stacks by size, largest first, is the tempting shortcut, and I reject it for two reasons. It is still greedy: with 4 points and stacks of 3, 2 and 2 units it takes the 3 and stops, although the two stacks of 2 spend everything. It would also reorder the shared list and change picks that are already good. Trying every subset would be exact, but its cost doubles with each stack for no benefit over a table.

The table is indexed by points spent, from 0 to the points available, and each slot holds the first selection found that costs exactly that many. For every stack I go through the slots from the top down, extending a cheaper selection into an empty slot. Going down matters, because going up would let the same stack be added twice within one pass. The work grows with stacks times points, and both numbers are probably small here. Since stacks are visited in list order and always appended, every selection comes out in the order the list already has.

Ties need a clear rule. The search is told how much the first walk spent and looks only at slots strictly above that, starting from the full budget. If none is filled it returns null and the first walk's pick stands. With 5 points and three stacks of 2 units, the walk keeps two stacks and spends 4; a total of 5 cannot be reached with even counts, so the same two stacks remain. A selection is replaced only for a real gain in points spent.

A richer example is 4 points with stacks of 1, 2 and 3 units. Under the present lines the first two are kept, 3 points are spent and the last stack is passed over with 1 point left. Under the new ones that leftover triggers the search: the slot for 1 holds the first stack, and the third stack extends it into the slot for 4. The subgroup then keeps the stacks of 1 and 3 units, in that order, and spends all 4 points.

An empty stack deserves a thought, because today a unit count of 0 always fits and is kept. In the table such a stack would only ever meet slots that are already filled, so a plain "fill if empty" rule would drop it whenever the search wins. I let a count of 0 extend every filled slot, so it stays whichever path is taken. Whether a stack without units can occur at this point still has to be checked, but keeping it costs one condition.

The question of which subgroups end up with no stacks is unaffected. The first walk keeps nothing only when every stack is larger than the full budget, and then the search finds nothing above zero either. So the rule in the header comment, that a subgroup keeping at least one stack gets planning children and makes engagement mandatory, selects the same subgroups as before. That header does need a new wording for the trimming, as list order is no longer the whole story. The list is still cleared after the selection is settled, so the search reads the untrimmed stacks.

A test should pin the 1 and 3 case with 3 points, the 1, 2 and 3 case with 4 points including the order, and the three stacks of 2 with 5 points as an unchanged tie. It should also cover stacks of 2, 2 and 1 with 3 points, where the walk already spends everything and its pick must stay, and a subgroup whose stacks are all too large, which must still end up empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the children of the attack planning step from shared attack data held by the master mind.
  * While activation points remain, each attack subgroup's stack list is trimmed in place to the
- * stacks whose units fit in the points left. For every subgroup that keeps at least one stack, one
+ * stacks whose units fit in the points left, taken in list order unless another selection spends
+ * more of those points. For every subgroup that keeps at least one stack, one
  * planning choice child is added per attack objective, and engagement becomes mandatory. Only when
  * no subgroup qualifies does it fall back to one objective setup child per objective, with all of
  * them allowed to run in parallel.
@@ -44,6 +45,7 @@
                     List<StackLogic> stacksWithReducedSubGroup = new List<StackLogic>();
                     // The budget resets for each subgroup and counts units, not stacks.
                     int maxStacks = apLeft;
+                    bool isStackSkipped = false;
                     foreach (StackLogic stackInSubGroup in kvpStacksBySubGroup.Value)
                     {
                         // Greedy in list order, skipping stacks that do not fit. Example: with 3
@@ -53,6 +55,21 @@
                         {
                             stacksWithReducedSubGroup.Add(stackInSubGroup);
                             maxStacks -= stackInSubGroup.Units.Count;
+                        }
+                        else
+                        {
+                            isStackSkipped = true;
+                        }
+                    }
+                    // Taking the first stacks that fit can shut out a later one and leave points
+                    // unspent. Example: with 3 points left and stacks of 1 and 3 units, the pass
+                    // above keeps only the first, while the second alone spends all 3.
+                    if (isStackSkipped && maxStacks > 0)
+                    {
+                        List<StackLogic> fullerSelection = FindSelectionSpendingMore(kvpStacksBySubGroup.Value, apLeft, apLeft - maxStacks);
+                        if (fullerSelection != null)
+                        {
+                            stacksWithReducedSubGroup = fullerSelection;
                         }
                     }
                     // Clearing and refilling, instead of assigning a new list, keeps the same list
@@ -97,5 +114,39 @@
                 }
             }
         }
+
+        // Returns the stacks, in list order, that spend the most of the available points at one
+        // point per unit, or null when no selection spends more than pointsSpent.
+        private static List<StackLogic> FindSelectionSpendingMore(List<StackLogic> stacks, int availablePoints, int pointsSpent)
+        {
+            // Each index holds the first selection found that costs exactly that many points, and
+            // stays null while there is none.
+            List<StackLogic>[] selectionByCost = new List<StackLogic>[availablePoints + 1];
+            selectionByCost[0] = new List<StackLogic>();
+
+            foreach (StackLogic stack in stacks)
+            {
+                int unitCount = stack.Units.Count;
+                // From the highest cost down, so that a stack is never added twice to a selection.
+                for (int cost = availablePoints; cost >= unitCount; cost--)
+                {
+                    List<StackLogic> cheaperSelection = selectionByCost[cost - unitCount];
+                    // A stack without units is free, so it joins every selection.
+                    if (cheaperSelection != null && (selectionByCost[cost] == null || unitCount == 0))
+                    {
+                        selectionByCost[cost] = new List<StackLogic>(cheaperSelection) { stack };
+                    }
+                }
+            }
+
+            for (int cost = availablePoints; cost > pointsSpent; cost--)
+            {
+                if (selectionByCost[cost] != null)
+                {
+                    return selectionByCost[cost];
+                }
+            }
+            return null;
+        }
     }
 }
